A heatmap whose grid has more cells than the data buffers were first sized for crashes while its default data is being filled in. Grids of any such size should come up cleared like smaller ones, and grids that already fit must behave as today.

ClearoutDefaultData fills the first Subsets*Points entries of MyXData and MyYData at index i*Points+j, and nothing there compares that product with the length of the arrays. The comment above Constructor_I admits the consequence: a product above 3,500,000 runs past their end. The suggested counts are plain ints from the caller, so a perfectly ordinary pair of numbers can take the chart down with an IndexOutOfRangeException before it is ever drawn.

Take 300 rows and 14000 columns, which is 4,200,000 entries. Under the present lines the fill reaches row 250, column 0, computes index 3,500,000 and throws, because the last valid index is 3,499,999. Under the new lines the needed count is worked out first, both arrays are found too short, and all three buffers are allocated with 4,200,000 entries before the loop starts. With 100 by 100 the count is 10,000, the check is false, and the same arrays are filled as before.

I put the check in ClearoutDefaultData and not in Constructor_I, because the grid can change after construction and derived charts call both ClearoutDefaultData and CreateChart again themselves. One of them even calls CreateChart with the remark that the data arrays need reallocating. Clamping the counts would silently show a smaller grid than requested, and raising the starting capacity would cost every chart memory and only move the limit. The old contents need no copying for X and Y, since the loop overwrites every entry the grid uses.

MyZData is not filled here, but I let it grow with the other two so that the three keep matching sizes; its contents are lost in that case, which today ends in the exception anyway. Code that keeps its own reference to an old array across a clear-out would go stale after growth, and that still has to be checked in the derived charts. A test should pin down that an exact fit of 3,500,000 keeps the same array instances, that one more row gives arrays long enough in all three, and that the last entry carries the requested values. The comments on capacity need to say that the size is only a starting point.

@@ -24,7 +24,7 @@
     public class BasicHeatmap2 : MyPesgo
     {
         /// <summary>
-        /// Row capacity of the flat buffers; the CircQ is sized with it too.
+        /// Row capacity the flat buffers start with; the CircQ is sized with it too.
         /// </summary>
         public const int MAX_ROWS = 250;
         /// <summary>
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// The grid sizes must be set before CreateChart. ClearoutDefaultData indexes the buffers
-        /// with Subsets*Points, and a product above 3,500,000 would run past their end.
+        /// with Subsets*Points; 3,500,000 entries is only the starting capacity, and it enlarges
+        /// the buffers when the product is above that.
         /// </summary>
         private void Constructor_I(string strTitle, string strSubTitle, int iSuggestedNCols, int iSuggestedNRows)
         {
@@ -255,12 +256,22 @@
         /// <summary>
         /// Fills the first Subsets*Points entries row by row at index i*Points+j; with 100 points,
         /// row 2 column 5 is entry 205. MyXData goes to the chart as X data and MyYData as Z data,
-        /// while MyZData is not touched.
+        /// while MyZData is not filled. All three are reallocated first if the grid does not fit.
         /// </summary>
         public void ClearoutDefaultData(int iXVal, int iYVal)
         {
             #region pesgo code
             int i, j;
+            int nNeeded = this.PeData.Subsets * this.PeData.Points;
+
+            // The old contents are not copied, because every X and Y entry in use is overwritten
+            // below. MyZData grows along so that the three buffers keep matching sizes.
+            if (this.MyXData.Length < nNeeded || this.MyYData.Length < nNeeded)
+            {
+                this.MyXData = new float[nNeeded];
+                this.MyYData = new float[nNeeded];
+                this.MyZData = new float[nNeeded];
+            }
 
             for (i = 0; i < this.PeData.Subsets; i++)
                 for (j = 0; j < this.PeData.Points; j++)
